Reading a textbox from XML is fragile. If a nested reader for the format, padding or associated range stops on its own start tag, or runs past the end of its element, the textbox loop can spin for ever or consume the rest of the document. The loop also ends at any node called textbox, including a nested element. A number or placement that cannot be parsed fails without saying which attribute or textbox was at fault. Malformed input should stop with a clear XmlException that names the attribute or problem and gives the position. Well-formed input must read exactly as it does today.

ReadXml has two phases. It first walks the attributes of the textbox start tag with MoveToNextAttribute and parses each one it knows. Floats and the z-index go through ReadContentAsFloat and ReadContentAsInt, and the placement goes through Convert.ToInt32(reader.Value). It then steps onto the first child and runs a `while (true)` loop over a switch on reader.LocalName. Each known child consumes its own element. Anything else goes to reader.Skip(). A node called "textbox" makes it Read once and return.

That loop has no exit except the "textbox" case. At the end of the input, LocalName is empty, so the default case runs, and Skip does nothing at end of file. The loop then spins for ever. Well-formed input normally reaches the closing tag first, but several paths can bypass it. The comment on the format case already states the weak point: CellFormat.ReadXml "must leave the reader past that element for this loop to go on". The same holds for Padding.ReadXml and ReadAssociatedRectangle. If one of them stops on its start tag, the next pass sees "format" again, builds another CellFormat and calls it again, without end. If one of them overruns and swallows the textbox end tag, the loop skips every following sibling and the parent's end tag, and it probably hangs once the document ends.

The "textbox" case matches on the name alone. An end tag at the right depth is the intended target. But a nested start element that happens to be called textbox also matches, and the method then returns inside that element with the reader in the wrong place for whoever called it.

The attribute errors are weaker still. For `left="12,5"` the float conversion fails with an exception that probably names the target type at most, not the attribute or the textbox. For `placement="abc"`, Convert.ToInt32 throws a bare FormatException with no position at all. When a workbook holds many textboxes, that gives someone fixing the data very little to work with.

I want the end of the textbox to be found structurally, not by name. I capture reader.Depth next to isEmpty, while the reader still sits on the start tag. The loop then finishes only at an EndElement whose depth equals that captured depth, and steps past it as before. Non-element nodes such as whitespace are skipped, as the default case does today. Element children go through the switch. A nested element called textbox now falls to the default case and is skipped whole. Before anything else, each pass checks reader.EOF and that ReadState is Interactive. If the input has run out, it throws an XmlException saying the input ends before the closing textbox tag, where today it would loop.

For the nested readers I can think of two fixes. One is to note the reader's position before each call and compare it afterwards. That needs line info the reader may not have. It also cannot tell a reader that stayed put from two identical sibling elements. The other is to hand each nested reader a subtree from reader.ReadSubtree(). A subtree reader starts before the element and ends with it, so the callee cannot see past its end tag. Disposing it leaves the outer reader on the element's end tag, or on the element itself when it is empty. One Read then always lands on the next node. I take the subtree route through a small helper that takes the reader and an Action<XmlReader>, advances the subtree onto the element, calls the action, disposes the subtree and reads past. Format and padding pass their ReadXml method groups. The associated range passes a lambda that calls this.ReadAssociatedRectangle on the subtree reader.

Those nested readers now see a subtree reader instead of the original. They are called while positioned on their own start element, which is what they get today. They probably only read that element, so this should make no difference. Whether any of them looks at the absolute Depth, or at the concrete reader type, still has to be checked. The text, formula and alttext cases stay on ReadElementContentAsString. That call reads exactly one element and throws if it holds child elements, so it cannot overrun.

For attributes, I wrap each parse in a generic helper. It records the attribute name and raw value, runs the parse delegate, and turns FormatException, OverflowException, InvalidCastException or XmlException into one XmlException. The message names the attribute and its value, and the original failure is kept as the inner exception. The placement delegate still calls Convert.ToInt32(r.Value), so culture handling and the accepted range stay exactly as they are. The floats and the z-index still use ReadContentAsFloat and ReadContentAsInt. Only failures change. A shared error builder puts the textbox name in front when the name attribute has already been read, and adds the line number and position when the reader implements IXmlLineInfo and has line info.

Take `<textbox name="Box1" left="12,5" …>`. Today the left case fails inside ReadContentAsFloat, and the exception does not mention left or Box1. With the new lines, name has already been read when left fails, so the message reads "textbox 'Box1': the value '12,5' of the left attribute cannot be read", followed by the position. If left came before name, the prefix would be just "textbox: ". For `placement="abc"`, today gives a plain FormatException. The new lines give an XmlException with that FormatException inside.

Now take a CellFormat.ReadXml that reads nothing and returns while still on `<format>`. Today the loop hits "format", makes a new CellFormat, calls it again, and never ends. With the subtree helper, disposing the subtree walks to the end of the format element and the outer Read moves on. The text and formula after it are read normally, and the textbox end tag ends the method.

A caller who catches FormatException around reading a bad placement would now get an XmlException instead. That difference is the point of the task, and the original exception is still the inner one. The "Unexpected Node" check at the top stays as it is. Empty textbox elements still take the isEmpty shortcut, so they never reach the new loop. WriteXml is left alone, so the stored format does not change at all.

The file's header comment says format and padding are handed to their own ReadXml. It needs a clause saying they and the associated range now get a subtree reader, and that malformed values and truncated input surface as XmlException with a position. The comment above the attribute loop gains a sentence about how bad values are reported. The comment on the format case no longer has to warn that the callee must leave the reader past its element, so it explains the subtree instead.

Tests should cover several cases. A full textbox written by WriteXml must read back with identical values. A textbox followed by a sibling element must leave the reader on that sibling. An empty format element and a nested unknown element called textbox must both be skipped cleanly. A bad left value with name first should give a message containing "Box1" and "left". A bad placement should give an XmlException whose inner exception is a FormatException. A stub nested reader that does not advance should no longer hang. An XmlNodeReader over a textbox that reaches end of input without the closing node should throw rather than spin.

@@ -3,7 +3,11 @@
  * padding, placement, z-order, and print and visibility flags. ReadXml and WriteXml round-trip it
  * as a textbox element. Scalar settings are attributes, while text, formula, format, padding,
  * associated range and alternative text are child elements. Format and padding are handed to their
- * own ReadXml and WriteXml. Type always reports Shapes.Types.Textbox.
+ * own ReadXml and WriteXml. On reading, they and the associated range each get a subtree reader,
+ * so none of them can stop short of its element or run past it. Attribute values that cannot be
+ * read, and input that ends before the closing tag, are reported as XmlException naming the
+ * attribute or problem, with the position when the reader has one.
+ * Type always reports Shapes.Types.Textbox.
  */
 using System;
 using System.Drawing;
@@ -91,11 +95,13 @@
         throw new Exception("Unexpected Node");
 
       // Captured before moving onto the attributes, because IsEmptyElement reports false once the
-      // reader sits on an attribute.
+      // reader sits on an attribute. The depth marks where the matching end tag has to be found.
       bool isEmpty = reader.IsEmptyElement;
+      int depth = reader.Depth;
       // Attributes may come in any order, and unknown ones are ignored. Numbers are parsed by XML
       // rules, so the invariant-culture text that WriteXml writes, such as 12.5, reads back
-      // unchanged.
+      // unchanged. A value that cannot be parsed is reported as an XmlException naming the
+      // attribute and its value, with the original failure inside.
       while (reader.MoveToNextAttribute())
         switch (reader.Name)
         {
@@ -103,24 +109,24 @@
             Name = reader.Value;
             break;
           case "left":
-            Left = reader.ReadContentAsFloat();
+            Left = ReadAttribute(reader, r => r.ReadContentAsFloat());
             break;
           case "top":
-            Top = reader.ReadContentAsFloat();
+            Top = ReadAttribute(reader, r => r.ReadContentAsFloat());
             break;
           case "width":
-            Width = reader.ReadContentAsFloat();
+            Width = ReadAttribute(reader, r => r.ReadContentAsFloat());
             break;
           case "height":
-            Height = reader.ReadContentAsFloat();
+            Height = ReadAttribute(reader, r => r.ReadContentAsFloat());
             break;
           case "zindex":
-            ZIndex = reader.ReadContentAsInt();
+            ZIndex = ReadAttribute(reader, r => r.ReadContentAsInt());
             break;
           case "placement":
             // Placement is stored as its integer value, which matches the Convert.ToInt32 call in
             // WriteXml.
-            Placement = (FloatingObjectPlacement)Convert.ToInt32(reader.Value);
+            Placement = (FloatingObjectPlacement)ReadAttribute(reader, r => Convert.ToInt32(r.Value));
             break;
           case "print":
             PrintObject = IsTrue(reader.Value);
@@ -138,14 +144,29 @@
       // From the last attribute, Read moves to the first child node.
       reader.Read();
 
-      // Each case consumes a whole child element, and the textbox end tag ends the method after
-      // stepping past it. Anything else is skipped, and the break only leaves the switch.
+      // Each case consumes a whole child element. The loop ends at the end tag at the depth of the
+      // textbox start tag and steps past it. Any other node, including a nested element that
+      // happens to be called textbox, is skipped. Input that ends first is reported instead of
+      // being skipped over for ever.
       while (true)
+      {
+        if (reader.EOF || reader.ReadState != ReadState.Interactive)
+          throw CreateReadError(reader, "the input ends before the closing textbox tag", null);
+
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+        {
+          reader.Read();
+          return;
+        }
+
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          reader.Skip();
+          continue;
+        }
+
         switch (reader.LocalName)
         {
-          case "textbox":
-            reader.Read();
-            return;
           case "text":
             Text = reader.ReadElementContentAsString();
             continue;
@@ -153,25 +174,26 @@
             Formula = reader.ReadElementContentAsString();
             continue;
           case "format":
-            // A new CellFormat replaces any earlier one and reads its own element. It must leave
-            // the reader past that element for this loop to go on.
+            // A new CellFormat replaces any earlier one and reads its own element through a
+            // subtree reader, so wherever it stops, this loop goes on after that element.
             Format = new CellFormat();
-            Format.ReadXml(reader);
+            ReadChildElement(reader, Format.ReadXml);
             continue;
           case "padding":
             Padding = new Padding();
-            Padding.ReadXml(reader);
+            ReadChildElement(reader, Padding.ReadXml);
             continue;
           case "associatedrange":
-            this.ReadAssociatedRectangle(reader);
+            ReadChildElement(reader, child => this.ReadAssociatedRectangle(child));
             continue;
           case "alttext":
             AlternativeText = reader.ReadElementContentAsString();
             continue;
           default:
             reader.Skip();
-            break;
-        }
+            continue;
+        }
+      }
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -207,5 +229,70 @@
 
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Hands the child element the reader sits on to <paramref name="read"/> through a subtree
+    /// reader, which starts on that element and ends with it. Afterwards the reader is moved onto
+    /// the node that follows the element, however far the callback got.
+    /// </summary>
+    private static void ReadChildElement(XmlReader reader, Action<XmlReader> read)
+    {
+      using (XmlReader child = reader.ReadSubtree())
+      {
+        child.Read();
+        read(child);
+      }
+      // Disposing the subtree leaves the reader on the end tag of the element, or on the element
+      // itself if it was empty. Either way, Read moves past it.
+      reader.Read();
+    }
+
+    /// <summary>
+    /// Parses the attribute the reader sits on. A value that cannot be parsed is reported as an
+    /// XmlException naming the attribute and its value, with the original failure inside.
+    /// </summary>
+    private T ReadAttribute<T>(XmlReader reader, Func<XmlReader, T> parse)
+    {
+      string attribute = reader.Name;
+      string value     = reader.Value;
+      try
+      {
+        return parse(reader);
+      }
+      catch (FormatException ex)
+      {
+        throw CreateAttributeError(reader, attribute, value, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateAttributeError(reader, attribute, value, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateAttributeError(reader, attribute, value, ex);
+      }
+      catch (XmlException ex)
+      {
+        throw CreateAttributeError(reader, attribute, value, ex);
+      }
+    }
+
+    private XmlException CreateAttributeError(XmlReader reader, string attribute, string value, Exception inner)
+    {
+      return CreateReadError(reader, "the value '" + value + "' of the " + attribute + " attribute cannot be read", inner);
+    }
+
+    /// <summary>
+    /// Builds an XmlException that names the textbox once its name attribute has been read, and
+    /// carries the line and position of the reader when it has them.
+    /// </summary>
+    private XmlException CreateReadError(XmlReader reader, string message, Exception inner)
+    {
+      string text = Name.IsNullOrEmpty() ? "textbox: " + message : "textbox '" + Name + "': " + message;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(text, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(text, inner);
+    }
   }
 }
